The wishlist of a user is not read the way its own comment promises. A piece that holds only spaces, as in "a, ,b", still goes to the collection lookup as an empty id, and an id written twice gives two identical wishes, so the wish count is too high. Blank pieces should be ignored, and each id should count once, at its first position, with upper and lower case kept distinct. When an id cannot be resolved, the log should show it without surrounding spaces, once per id. The stored wishlist text must stay exactly as received.

GetWishObjects promises three things in its comment: it splits on commas, drops empty pieces and trims each id before the lookup. All three happen, but in an order that defeats the second. The split runs with RemoveEmptyEntries, and the trim comes only later, inside the argument of GetCollectionOrElement. A piece that becomes empty through trimming has therefore already passed the only check that could have dropped it.

Take "a, ,b". The split yields "a", " " and "b", because a piece with one space in it is not empty to RemoveEmptyEntries. The loop then asks the collection resource manager for "a", for an empty string and for "b". The middle request means nothing. The manager probably answers it with null, so the visible damage is a log line about a collection nobody wished for, but I don't want the result to rest on how another class treats an empty id.

The second fault is repetition. Nothing in the loop remembers which ids it has handled, so "a,a" leads to two lookups and, if "a" resolves, to two equal wishes in the list. A wishlist says which collections a user wants, and wanting one twice carries no extra meaning here, since the text has no notion of an amount. The friend view container creates its wish view from this list and logs its count, so a repeated id probably shows up as a doubled wish there.

A smaller symptom has the same root. The message for an unresolved id is built from the loop variable, which is the piece before trimming. For "a, x" with an unknown "x", the lookup uses "x" while the message contains " x", so two spaces stand before the id. That is easy to misread when someone compares the log with the resource ids. Once the loop runs over finished ids, the message and the lookup use the same text without any change to the wording.

The cure is to separate reading the ids from resolving them. A private static method, ReadWishIds, takes the text and returns the ids: it splits as before, trims each piece, skips it if nothing is left, skips it if the list already holds it, and otherwise appends it. GetWishObjects then loops over that list and passes each id straight to the lookup. The rule about what counts as an id stands in one spot, and the loop is left with the question of whether the id is known.

Here is one input through both versions, assuming "a" and "b" resolve and an empty id does not. For "a, b, ,a" the present loop sees the pieces "a", " b", " " and "a", makes four lookups, returns three entries in the order a, b, a, and logs one failure. With the new reading the ids are "a" and "b", there are two lookups, the result is a, b, and nothing is logged. The documented example "a, b,,c" gives "a", "b" and "c" either way.

The simplest alternative is to leave the loop alone and skip blank ids inside it. That would settle the empty lookup, but the repeat check would need a second list beside the result, and the loop would be doing both jobs at once. I also considered comparing the resolved entries instead of the ids. That depends on what equality means for ICollectionInfo objects, which would have to be checked, and an unknown id written twice would still be looked up and logged twice.

Another option is to tidy the string when the profile is built. I decide against that because GetWishlist hands out the stored text, and a caller of it may compare it with or send back what the server gave. Rewriting it would change a value that has nothing to do with the fault. So the text stays raw, and I say so at the field, at GetWishlist and in the header, because from now on the raw text and the ids read from it can visibly differ.

For the repeat check I use Contains on the list of ids collected so far. That is a linear search, but a wishlist is probably a handful of ids, and a hash set would only add a second collection next to the ordered one. String equality in Contains is ordinal, so "a" and "A" remain two ids. I keep it that way on purpose: whether the lookup ignores case is not something this class should guess, and merging two ids that are really different would lose a wish.

Order matters as well, since the wishes are probably displayed in list order. The first occurrence of an id decides its place and later ones are skipped, so "b,a,b" gives b, a. For a wishlist without blanks or repeats, the same ids are looked up in the same sequence as today. A text with nothing but separators and spaces, such as " , ", gives an empty list without a single lookup, where today it makes two with an empty id. An empty wishlist still yields no ids at all, which suits a player who is created with string.Empty.

The comments need care, because the present summary describes the splitting rule on the method that will no longer do the splitting. The rule moves to ReadWishIds with an example that covers a blank, a repeat and a difference in case. The summary of GetWishObjects keeps what its callers care about: the order, one entry per id, and that unresolved ids are logged and left out, so the result can still be shorter than the list of ids.

Tests should go through GetWishObjects with a few collection ids known to the resource manager. They should pin that a piece of only spaces adds no entry and no log message, that a repeated id, also one padded differently as in "a, a", gives one entry at its first place, and that an unknown id written twice is logged once in trimmed form. A last check should confirm that GetWishlist returns the very text passed to the constructor, spaces and repeats included.

@@ -1,6 +1,8 @@
 /*
  * Profile of one user: id, name, level, avatar id and a wishlist. The wishlist is stored as one
  * comma-separated string of collection ids and turned into collection entries only when asked.
+ * The string is kept exactly as it was received. Blank pieces and repeated ids in it are left out
+ * while the ids are read, not when the profile is built.
  * Name, level and avatar can be changed after construction, which ServerUserDataManager.GetUser
  * does for the player.
  */
@@ -21,6 +23,8 @@
         private int avatar_id;
         private List<IWallEntry> wall = new List<IWallEntry>();
 
+        // Raw text as received, it may hold blank pieces and repeated ids.
+        // ReadWishIds gives the ids that are really in it.
         private string wishlist = string.Empty;
 
         public UserData(long userId, string name, int level, int avatar_id, string p_wishlist)
@@ -34,27 +38,64 @@
 		}
 
         /// <summary>
-        /// Splits on commas, drops empty pieces and trims each id before the lookup. For example,
-        /// "a, b,,c" gives "a", "b" and "c". Ids that the collection resource manager cannot
-        /// resolve are logged and left out, so the result can be shorter than the id list.
+        /// Looks up every id of the wishlist, in the order in which the ids are written. An id that
+        /// is written more than once gives one entry, at the place where it comes first. For
+        /// example, "a, b, ,a" asks for "a" and "b" only. Ids that the collection resource manager
+        /// cannot resolve are logged and left out, so the result can be shorter than the id list.
         /// </summary>
         public List<VeltaFenDataResources.ICollectionInfo> GetWishObjects()
         {
             List<VeltaFenDataResources.ICollectionInfo> res = new List<VeltaFenDataResources.ICollectionInfo>();
 
-            string[] ids = wishlist.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            List<string> ids = ReadWishIds(wishlist);
 
             foreach (string id in ids)
             {
-                VeltaFenDataResources.ICollectionInfo cInfo = Game.GetCollectionResourceManager().GetCollectionOrElement(id.Trim());
+                VeltaFenDataResources.ICollectionInfo cInfo = Game.GetCollectionResourceManager().GetCollectionOrElement(id);
                 if (cInfo != null)
                 {
                     res.Add(cInfo);
                 }
                 else
                 {
+                    // The id is already trimmed, so the message shows the very text that was looked up.
                     Debug.Log("Collection info for " + id + " not founded");
                 }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Reads the ids out of a comma-separated wishlist text. Each piece is trimmed before it is
+        /// judged, so a piece of nothing but white space is dropped like an empty one. An id counts
+        /// as repeated when its trimmed text equals an earlier one, and upper and lower case are
+        /// different. For example, " a,b, ,a,A" gives "a", "b" and "A".
+        /// </summary>
+        private static List<string> ReadWishIds(string source)
+        {
+            List<string> res = new List<string>();
+
+            // The split only drops pieces without any character, "a, ,b" still gives " ".
+            string[] pieces = source.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string piece in pieces)
+            {
+                string id = piece.Trim();
+
+                // Only white space between two commas, there is no collection to look up.
+                if (id.Length == 0)
+                {
+                    continue;
+                }
+
+                // A collection is wished for once, however often its id is written.
+                if (res.Contains(id))
+                {
+                    continue;
+                }
+
+                res.Add(id);
             }
 
             return res;
@@ -103,6 +144,10 @@
             avatar_id = avaId;
         }
 
+        /// <summary>
+        /// The text as it was received. Spaces, blank pieces and repeated ids are still in it,
+        /// so it can name more ids than GetWishObjects looks up.
+        /// </summary>
         public string GetWishlist()
         {
             return wishlist;
